Guide event handlers can only be registered permanently. Code that waits for a single occurrence, such as one finish or cancel condition, has to unregister itself from inside its own callback, and forgetting that leaves it reacting to every later notification. Please let callers register a handler that hears only the next notification, for event, finish and cancel ids alike. Unregistering must also drop one that is still waiting. A handler must not run twice for one notification because it was registered both ways, and a permanent registration must never be weakened. Existing registrations should behave as they do now.

Today a registration has only one lifetime. Notify looks up the delegate for the event id and invokes it, and nothing in that step changes the map. A handler therefore hears every notification from the moment it is registered until somebody calls Unregister with the same delegate. For a listener that follows a running state this is right. For one that waits for a single thing to happen, it is more than it asked for.

Guides have many listeners of the second kind. A finish condition or a cancel condition is normally met once, and after that the interest in it is over. In this program NewGuideTrigger registers OnFinish and OnCancel and unregisters them again in separate calls, so the pairing is kept by hand. If a caller misses the second half, the static map keeps the delegate, and with it the target object, for as long as the process lives.

A concrete case is RoyalPower, which GuideSystem notifies with value1 equal to 1 in one place and 0 in another. Suppose a handler H is registered for that id and only the first notification matters to it. Under the present lines, Notify(RoyalPower, 1, 0) calls H, and a following Notify(RoyalPower, 0, 0) calls H again. With H registered through RegisterOnce, the first call reaches it with 1 and 0, and the second finds nothing waiting and leaves it alone.

I could wrap the caller's handler in a lambda that unregisters itself and then forwards the call. That looks short, but the delegate stored in the map would then be the lambda and not the caller's handler. A later Unregister with the original handler would match nothing, so a guide that is torn down early could not withdraw its wait. Repeated registrations would pile up as well, because each wrapper is a different delegate. Storing the caller's own delegate avoids both problems.

So I keep a second map, OnceMap, with the same key and value types as EventMap. An entry exists only while something is waiting, which differs from EventMap, where a key stays after its handlers are gone. Keeping the two apart also means that a program which never calls RegisterOnce has an empty OnceMap, and its permanent handlers are looked up and invoked with the same id and the same two values as before.

The moment at which the waiting handlers leave the map matters more than where they are kept. Notify takes them out before it invokes anything. If it invoked first and cleared afterwards, a one-shot handler that raised the same event would find itself still registered and recurse. Clearing afterwards would also wipe a wait that the handler had just set up again for the next occurrence.

Take H waiting once for UIPanelOpen, and let H itself call Notify(UIPanelOpen, 8, 0) while handling Notify(UIPanelOpen, 7, 0). With the new lines the outer call removes the entry first, H runs with 7, and the inner call finds no one-shot, so H runs exactly once. If H instead calls RegisterOnce for the same id during that run, the new entry goes into the now empty slot and waits for the following notification, which is what a caller would expect.

Permanent handlers run first and one-shot handlers after them. That leaves existing listeners at the front, and it makes the order easy to state. Since both delegates are read before either is invoked, a permanent handler that unregisters a one-shot in the middle of a notification does not stop it for that pass. The present Invoke already works that way for permanent handlers, because a delegate's invocation list does not change while it is being run.

There is one consequence I accept. If a permanent handler throws, the exception leaves Notify as it does now, and the one-shot handlers have already been taken out without having run. Putting them back would need a try block and a decision about which of them had completed. I prefer the simple rule that a notification uses up the waits that were present when it started, and I do not want to add exception handling where this method has none.

The same handler may be registered both ways, and that needs a rule. The header promises one copy of a handler per event, and two maps could break that promise by calling H twice for one notification. I let the permanent registration win. Register first drops a pending one-shot of the same handler, and RegisterOnce returns without doing anything when the handler is already permanent. Letting the latest call win would be simpler, but it could silently turn a lasting listener into one that stops after a single event.

To tell whether a handler is already permanent, I compare the stored delegate with the result of Delegate.Remove. When the handler is not in the list, Remove returns the source, so the two are equal. When it is, the result is shorter or null and they differ. A key whose handlers have all been removed holds null, and removing from null gives null, so the comparison comes out equal and the one-shot is accepted. This uses the same delegate operations the class already relies on.

Unregister has to cover both kinds, otherwise a caller would need to remember how it had registered. The call that drops the pending one-shot sits ahead of the ContainsKey check, because an id that has only ever had one-shot handlers has no key in EventMap at all. Inside that condition, the wait would survive in exactly the most common case. The small helper RemoveOnce does this work for Register, RegisterOnce and Unregister, and deletes the key once nothing is left under it.

Finish and cancel ids get their own overloads, since those are the conditions most likely to need this. They follow the existing pattern: convert the id, return quietly when the result is None, and otherwise pass on to the event version. An unmapped finish id therefore registers nothing, just as with Register. Each overload takes its own enum type, so existing calls resolve as before, and RegisterOnce is a new name that cannot make a Register call ambiguous.

A test should pin down that a one-shot handler gets the first notification's id and values and none of the second, and that Unregister before any notification silences it even when nothing permanent was ever registered for that id. It should register the same handler both ways, in both orders, and expect one call per notification over two notifications. It should also cover the nested Notify and the handler that waits again from inside its own callback. Because the maps are static, each case needs to unregister what it leaves behind.

@@ -2,7 +2,8 @@
  * Keeps a static, process-wide map from guide event ids to multicast GameEventHandler delegates,
  * and invokes them on Notify. Finish and cancel ids are converted to event ids before registering
  * or unregistering, and ids with no mapping are silently ignored. Register keeps one copy of a
- * handler per event by removing it before combining it again.
+ * handler per event by removing it before combining it again. RegisterOnce keeps handlers that
+ * wait for a single notification in a second map, and Notify takes them out before running them.
  */
 using System.Collections.Generic;
 
@@ -17,9 +18,19 @@
         private static readonly Dictionary<int, GameEventHandler> EventMap =
             new Dictionary<int, GameEventHandler>();
 
+        /// <summary>
+        /// Handlers waiting for the next notification only, keyed like EventMap; a key exists only
+        /// until that notification arrives or its last handler is removed.
+        /// </summary>
+        private static readonly Dictionary<int, GameEventHandler> OnceMap =
+            new Dictionary<int, GameEventHandler>();
+
         public static void Register(GuideEventID eventId, GameEventHandler eventHandler)
         {
             var id = (int) eventId;
+            // A permanent registration replaces a pending one-shot of the same handler, so that a
+            // single notification does not run it twice.
+            RemoveOnce(id, eventHandler);
             // Removing and then combining moves an already-registered handler to the end of the
             // invocation list instead of adding a second copy.
             if (EventMap.ContainsKey(id) && null != eventHandler)
@@ -35,9 +46,37 @@
             }
         }
 
+        /// <summary>
+        /// Registers a handler for the next notification of the event only. Does nothing when the
+        /// handler is already registered permanently for that event.
+        /// </summary>
+        public static void RegisterOnce(GuideEventID eventId, GameEventHandler eventHandler)
+        {
+            var id = (int) eventId;
+            GameEventHandler registered;
+            // Delegate.Remove gives back the same list when the handler is not in it, so a
+            // different result means the handler is registered permanently.
+            if (EventMap.TryGetValue(id, out registered)
+                && registered != (GameEventHandler)System.Delegate.Remove(registered, eventHandler))
+            {
+                return;
+            }
+
+            // As in Register, a handler that is already waiting moves to the end.
+            RemoveOnce(id, eventHandler);
+            GameEventHandler pending;
+            OnceMap.TryGetValue(id, out pending);
+            OnceMap[id] = (GameEventHandler)System.Delegate.Combine(pending, eventHandler);
+        }
+
+        /// <summary>
+        /// Removes the handler whether it was registered permanently or for one notification.
+        /// </summary>
         public static void Unregister(GuideEventID eventId, GameEventHandler eventHandler)
         {
             var id = (int) eventId;
+            // An id with only one-shot handlers has no key in EventMap.
+            RemoveOnce(id, eventHandler);
             if (EventMap.ContainsKey(id))
             {
                 // Removing the last handler leaves null under the key, which Notify checks before
@@ -57,6 +96,17 @@
             Register(guideEventId, eventHandler);
         }
         
+        public static void RegisterOnce(GuideFinishID eventId, GameEventHandler eventHandler)
+        {
+            // As with Register, a finish id without an event mapping registers nothing.
+            var guideEventId = ConvertGuideEventID(eventId);
+            if (guideEventId == GuideEventID.None)
+            {
+                return;
+            }
+            RegisterOnce(guideEventId, eventHandler);
+        }
+
         public static void Register(GuideCancelID cancelID, GameEventHandler eventHandler)
         {
             var guideEventID = ConvertGuideEventID(cancelID);
@@ -65,6 +115,16 @@
                 return;
             }
             Register(guideEventID, eventHandler);
+        }
+
+        public static void RegisterOnce(GuideCancelID cancelID, GameEventHandler eventHandler)
+        {
+            var guideEventID = ConvertGuideEventID(cancelID);
+            if (guideEventID == GuideEventID.None)
+            {
+                return;
+            }
+            RegisterOnce(guideEventID, eventHandler);
         }
 
         public static void Unregister(GuideFinishID eventId, GameEventHandler eventHandler)
@@ -162,15 +222,53 @@
         }
 
         /// <summary>
+        /// Drops a handler that is still waiting for its single notification, and the key with it
+        /// when no other handler is waiting.
+        /// </summary>
+        private static void RemoveOnce(int id, GameEventHandler eventHandler)
+        {
+            GameEventHandler pending;
+            if (!OnceMap.TryGetValue(id, out pending))
+            {
+                return;
+            }
+
+            pending = (GameEventHandler)System.Delegate.Remove(pending, eventHandler);
+            if (null == pending)
+            {
+                OnceMap.Remove(id);
+            }
+            else
+            {
+                OnceMap[id] = pending;
+            }
+        }
+
+        /// <summary>
         /// Does nothing when no handler was ever registered for the id or all were removed;
-        /// handlers receive the event id as an int, followed by the two values.
+        /// handlers receive the event id as an int, followed by the two values. One-shot handlers
+        /// run after the permanent ones.
         /// </summary>
         public static void Notify(GuideEventID eventid, int value1, int value2)
         {
             var id = (int) eventid;
-            if (EventMap.ContainsKey(id) && null != EventMap[id])
-            {
-				EventMap[id].Invoke(id, value1, value2);
+            GameEventHandler handlers;
+            GameEventHandler onceHandlers;
+            EventMap.TryGetValue(id, out handlers);
+            // Taken out before anything runs, so a nested Notify does not run them again and a
+            // handler may call RegisterOnce for the following notification.
+            if (OnceMap.TryGetValue(id, out onceHandlers))
+            {
+                OnceMap.Remove(id);
+            }
+
+            if (null != handlers)
+            {
+                handlers.Invoke(id, value1, value2);
+            }
+            if (null != onceHandlers)
+            {
+                onceHandlers.Invoke(id, value1, value2);
             }
         }
     }
